Opening an Ethernet connection to a sensor takes more work than it should. Both Ethernet entry points, plain and encrypted, only accept a TcpClient that the caller has already connected. So every application repeats the same setup: create the socket, connect it, decide what to do when the sensor does not answer, and clean up on failure.

The factory should also accept a host and port for both variants, open the connection itself with a sensible default timeout that callers can override, and fail cleanly if the connection cannot be made. The existing TcpClient-based entry points must keep working exactly as they do now.

The factory is a set of one-line methods. Each wraps an IO adapter in a VsxTransport and passes it to a device type. The two Ethernet methods, CreateEthernetClient and CreateEncryptedEthernetClient, take a TcpClient and pass it straight to TcpClientAdapter or TcpClientEncAdapter. A comment in the plain variant says the TcpClient is expected to be connected already. Nothing in the factory helps produce that connected socket. Every caller therefore owns the connect step, and with it the timeout decision and the disposal of a half-built TcpClient when connecting fails. That is the gap I want to close, and it belongs to this class's job of turning connection parameters into a ready device.

I will add host/port overloads next to the two existing Ethernet methods, with the same names. Each new overload only obtains a connected TcpClient and then calls the existing TcpClient overload. Because of that, the adapter choice (plain or encrypted) stays in one place per variant, and both paths build the device identically. The signatures (string, int, int) and (TcpClient) cannot be confused by the compiler, so existing call sites bind exactly as before. The return type stays VsxDevice, matching the TcpClient overloads.

The connect logic goes into one private helper, ConnectTcpClient, shared by both overloads, rather than being written twice. I considered letting the helper connect synchronously with the TcpClient constructor that takes host and port. That constructor has no timeout, and against an unreachable sensor it can block for as long as the operating system's connect timeout. For a device driver, a bounded wait is the point of the feature. I use BeginConnect and wait on the AsyncWaitHandle with the timeout, then call EndConnect. The connect itself is still the platform's. EndConnect rethrows a refused or failed connection as the SocketException that callers already know from sockets, without an AggregateException wrapper. I keep BeginConnect/EndConnect and Close rather than the task-based connect and Dispose, because they exist on every framework the library is likely to target.

The timeout is an optional parameter defaulting to a private constant, DefaultConnectTimeoutMs, set to 5000 milliseconds. Callers that do nothing get a bounded wait, and callers that need longer can pass their own value. Passing -1 goes straight to WaitOne, which treats it as an infinite wait, and the parameter documentation says so. Values below -1 are rejected by WaitOne itself with an ArgumentOutOfRangeException. The default stays private so it does not become a public constant that other code starts to depend on.

There are a few edge cases. A null or empty host is rejected up front with an ArgumentException naming host. A port outside 1 to 65535 is rejected with an ArgumentOutOfRangeException naming port, before any socket exists. When the wait runs out, the helper throws a TimeoutException whose message gives host, port and the timeout in milliseconds. Every failure after the TcpClient is created goes through one catch block that closes the client and rethrows the original exception, so no socket leaks whether the failure is a timeout or a SocketException from EndConnect. Closing after a timeout also ends the pending asynchronous connect. Since no callback is registered, nothing else observes that. On success, ownership of the TcpClient passes to the adapter. The adapter probably already disposes it when the device is closed, since that is how the TcpClient overloads must already behave; that still has to be checked.

Other edits follow from this. TimeoutException, ArgumentException and ArgumentOutOfRangeException live in the System namespace, which the file does not import yet, so a using directive for it is needed. The class summary currently speaks only of wrapping adapters. I extend it to say that Ethernet clients can come from a connected TcpClient or from host and port. The inline comment in the TcpClient overload stays true and stays as it is. The DorbeVex, UDP and HTTP factory methods are not touched.

Here is how the behaviour changes for concrete inputs. Today, connecting by address means writing new TcpClient(), calling Connect and then CreateEthernetClient(client). Against a host that does not answer, the caller's Connect blocks for however long the operating system allows. With the new overload, CreateEthernetClient(host, port) against a silent host throws a TimeoutException after 5000 milliseconds, and the socket is already closed. A call with an empty host, or with port 0, now fails immediately with ArgumentException or ArgumentOutOfRangeException. Today those inputs only show up as errors from the caller's own socket code. CreateEncryptedEthernetClient(host, port, 10000) behaves the same but waits up to 10000 milliseconds and wraps the socket in TcpClientEncAdapter.

A test should pin down several things. A listener on a local loopback port should yield a device from both overloads. A closed local port should surface a SocketException. Invalid host and port arguments should throw the argument exceptions without opening a socket. A timeout should produce a TimeoutException with the host, port and milliseconds in its message. A test that the TcpClient overloads still accept a pre-connected client unchanged guards backward compatibility.

Callers see three new things and no changed ones: two new public overloads, the new exceptions those overloads can throw, and the default timeout on them. Existing methods keep their signatures, results and exceptions.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Sockets;
 using LORVINOR.VsxProtocolDriver.Communication.Vsx.IO;
 using LORVINOR.VsxProtocolDriver.Communication.Vsx.Transport;
@@ -6,10 +7,13 @@
 {
     /// <summary>
     /// Each factory method wraps one IO adapter in a VsxTransport and hands it to the matching
-    /// device type.
+    /// device type. Ethernet clients can be created from an already connected TcpClient or from a
+    /// host name and port, in which case the factory opens the connection itself.
     /// </summary>
     public static class ClientFactory
     {
+        private const int DefaultConnectTimeoutMs = 5000;
+
         /// <summary>
         ///     Creates an Ethernet client
         /// </summary>
@@ -22,6 +26,19 @@
         }
 
         /// <summary>
+        ///     Connects to the given host and port and creates an Ethernet client
+        /// </summary>
+        /// <param name="host">Host name or IP address of the sensor</param>
+        /// <param name="port">TCP port of the sensor</param>
+        /// <param name="connectTimeoutMs">Connect timeout in milliseconds, -1 waits without limit</param>
+        /// <returns>VsxDevice object</returns>
+        public static VsxDevice CreateEthernetClient(string host, int port,
+            int connectTimeoutMs = DefaultConnectTimeoutMs)
+        {
+            return CreateEthernetClient(ConnectTcpClient(host, port, connectTimeoutMs));
+        }
+
+        /// <summary>
         ///     Creates an Encrypted Ethernet client
         /// </summary>
         /// <param name="tcpClient">Valid TCP client</param>
@@ -29,6 +46,19 @@
         public static VsxDevice CreateEncryptedEthernetClient(TcpClient tcpClient)
         {
             return new VsxEthernetClient(new VsxTransport(new TcpClientEncAdapter(tcpClient)));
+        }
+
+        /// <summary>
+        ///     Connects to the given host and port and creates an Encrypted Ethernet client
+        /// </summary>
+        /// <param name="host">Host name or IP address of the sensor</param>
+        /// <param name="port">TCP port of the sensor</param>
+        /// <param name="connectTimeoutMs">Connect timeout in milliseconds, -1 waits without limit</param>
+        /// <returns>VsxDevice object</returns>
+        public static VsxDevice CreateEncryptedEthernetClient(string host, int port,
+            int connectTimeoutMs = DefaultConnectTimeoutMs)
+        {
+            return CreateEncryptedEthernetClient(ConnectTcpClient(host, port, connectTimeoutMs));
         }
 
         /// <summary>
@@ -79,5 +109,37 @@
         {
             return new VsxHttpClient(new VsxTransport(new HttpClientAdapter()));
         }
+
+        private static TcpClient ConnectTcpClient(string host, int port, int connectTimeoutMs)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                throw new ArgumentException("Host must not be empty", nameof(host));
+            }
+
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between 1 and 65535");
+            }
+
+            var tcpClient = new TcpClient();
+            try
+            {
+                var result = tcpClient.BeginConnect(host, port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(connectTimeoutMs))
+                {
+                    throw new TimeoutException(
+                        $"Connecting to {host}:{port} timed out after {connectTimeoutMs} ms");
+                }
+
+                tcpClient.EndConnect(result);
+                return tcpClient;
+            }
+            catch
+            {
+                tcpClient.Close();
+                throw;
+            }
+        }
     }
 }
